An objective that has been told to track a game can never let go of it. If it is handed a second game, the first keeps feeding its count as well, so progress from a finished or abandoned game can end up on a goal that belongs to a new one. The same happens when a goal is set up for another level. A goal should follow one game at a time: tracking a new game or setting the goal up again drops the old one, callers can end following and ask whether it is on, and copies start out following nothing.

Today Track in the base class does nothing, and each of the two concrete goals overrides it with a single subscription: ObjectivePoints adds a lambda to statistics.Points.onValueChanged, and ObjectiveKills does the same on statistics.Kills. Each lambda passes the count to SetCurrent on the goal itself. Nothing remembers that a subscription was made, so nothing can undo it or tell it apart from a later one.

That is harmless as long as a goal is tracked exactly once and thrown away with its game. It stops being harmless on a restart, which this class clearly has in mind, since one of its members is documented as starting the count again for a restarted level. If the restarted level brings a fresh GameSessionStatistics and Track is called with it, the goal listens to both games. Whichever count changes last is the one handed to SetCurrent.

Take a points goal with a target of 1000. The first game stands at 400, the level restarts, and Track receives the second game's statistics. If the first game's points now change once more, to 1050, the present lambda calls SetCurrent(1050) and the goal can count as reached in a game where nothing has been scored yet. With the new lines that late 1050 reaches a handle that has been stopped and is dropped, and the second game's first 20 points arrive as SetCurrent(20).

Tracking the same statistics twice has a quieter effect. Two lambdas sit on the same count, so a change to 50 calls SetCurrent(50) twice, and listeners of onValueChanged are probably told twice as well. Once the second Track stops the first handle, that change gets through once.

Setup has the same hole from another side. It gives the goal a new world, level, index and target value, but leaves any subscription alone. A goal set up with a target of 500 while an old game is still reporting can receive that game's 740 and look fulfilled for a level it was not played on. Since fulfilment leads to a reward, I want Setup to end following before it takes on the new identity.

The obvious remedy is to keep each delegate and remove it with -=. I decide against it because the goals pass the counts through lambdas that convert to the float SetCurrent takes, and the exact delegate type belongs to the statistics. Every kind of goal would then need its own typed field and its own removal code, and a new kind could easily forget the second half.

Comparing the statistics object inside the lambda is another candidate, and it is cheaper. It does separate two different games, but it fails for the same game tracked twice, because both lambdas would see a match. It also leaves the lambda holding the goal, and through onValueChanged whatever listens to the goal, for as long as the old statistics live.

So I put a small object between the game and the goal. A Tracking holds the objective, passes counts on through Count, and forgets the objective on Stop. The lambdas capture only that object and not the goal. Once it is stopped, a late count finds a null objective and nothing happens, and the old statistics no longer keep the goal reachable.

The cost is that the stopped lambda itself remains attached to the old statistics. It is tiny and inert, and it goes away when the statistics do, which is probably soon after the game ends. If a statistics object were reused across many restarts, a few idle handlers would gather on it. I accept that in exchange for not tying this class to the delegate types of the counts.

Starting and ending then belong in one place. Track stops the previous handle, creates a new one and passes both the statistics and the handle to a protected Follow, which the points and kills goals override instead of Track. A new kind of goal only has to say which count it measures and gets the single-game rule for free. I keep Track public and virtual, so existing calls, and any override that may exist elsewhere, still compile; such an override would simply behave as it does now.

StopTracking leaves the count untouched and raises no notification. The end-of-game screens ask a goal whether it is fulfilled, so ending a game must not wipe what was reached in it. It also has to be safe to call when nothing is followed, because Setup and the first Track both call it in that state. IsTracking reports whether a handle is held; for a plain Objective, whose Follow is empty, it only says that Track was called and not ended.

Clone needs care because it uses MemberwiseClone, which would copy the handle reference along with everything else. The copy would then claim to be tracking, and setting it up would stop the handle that feeds the original. LoadingScreenPlay clones a goal and calls Setup on the clone straight away, so this path is a real one. Clearing the field next to onValueChanged gives a copy that follows nothing while the source carries on undisturbed.

For existing callers the visible differences are narrow. A goal tracked once after its setup receives the same counts as before. One that is tracked and only then set up again stops receiving them, so Track has to come after Setup. That is the natural order, since Setup supplies the target value, but the place where a game starts still has to be checked for it.

Tests should pin down the switch between games: after tracking A and then B, a change in A leaves Current alone and a change in B moves it. They should also cover the same statistics tracked twice giving one notification per change, StopTracking keeping Current while ignoring later counts, and Setup ending the old game. Finally, a clone of a followed goal should report IsTracking as false, and calling Setup on it should leave the original still counting. Running these for both points and kills guards the two overrides.

@@ -20,6 +20,13 @@
 		private int index;
 		private float value;
 		private float current;
+		private Tracking tracking;
+
+		/// <summary>
+		/// Whether a game is being followed: Track was called, and it was not ended since.
+		/// </summary>
+		public bool IsTracking { get { return tracking != null; } }
+
 
 		public float Value { get { return value; } }
 		public float Current { get { return current; } }
@@ -39,18 +46,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy with the same progress, but without listeners and following no game.
+		/// </summary>
 		public object Clone()
 		{
 			Objective clone = (Objective)MemberwiseClone();
 			clone.onValueChanged = null;
+			// The handle belongs to the source: stopping it from the copy would stop the source.
+			clone.tracking = null;
 			return clone;
 		}
 
 		/// <summary>
 		/// Makes this the goal at the index of the level, with the level's target value.
+		/// A game followed until now is let go; call Track afterwards.
 		/// </summary>
 		public void Setup(int worldId, int levelId, int index, ObjectiveInfo info)
 		{
+			StopTracking();
 			this.worldId = worldId;
 			this.levelId = levelId;
 			this.index = index;
@@ -98,9 +112,33 @@
 		}
 
 		/// <summary>
-		/// Follows the count of a game that this goal measures.
+		/// Follows the count of a game that this goal measures. Only one game is followed at
+		/// a time: one tracked before no longer changes the progress.
 		/// </summary>
 		public virtual void Track(GameSessionStatistics statistics)
+		{
+			StopTracking();
+			tracking = new Tracking(this);
+			Follow(statistics, tracking);
+		}
+
+		/// <summary>
+		/// Lets go of the followed game, if any. The progress made so far stays.
+		/// </summary>
+		public void StopTracking()
+		{
+			if (tracking != null)
+			{
+				tracking.Stop();
+				tracking = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes the count that this kind of goal measures on to the tracking. Handlers should
+		/// hold the tracking only, not the goal, so that a stopped one lets the goal go.
+		/// </summary>
+		protected virtual void Follow(GameSessionStatistics statistics, Tracking tracking)
 		{
 		}
 
@@ -130,6 +168,39 @@
 			if (onValueChanged != null)
 			{
 				onValueChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// The link between one game and the goal that follows it. Once stopped, it ignores
+		/// every later count of that game and no longer refers to the goal.
+		/// </summary>
+		protected sealed class Tracking
+		{
+			private Objective objective;
+
+			public Tracking(Objective objective)
+			{
+				this.objective = objective;
+			}
+
+			/// <summary>
+			/// Hands a new count of the game to the goal, unless stopped.
+			/// </summary>
+			public void Count(float value)
+			{
+				if (objective != null)
+				{
+					objective.SetCurrent(value);
+				}
+			}
+
+			/// <summary>
+			/// Ends the link for good; another game needs a new one.
+			/// </summary>
+			public void Stop()
+			{
+				objective = null;
 			}
 		}
 	}
@@ -140,9 +211,9 @@
 	[Serializable]
 	public class ObjectivePoints : Objective
 	{
-		public override void Track(GameSessionStatistics statistics)
-		{
-			statistics.Points.onValueChanged += points => SetCurrent(points);
+		protected override void Follow(GameSessionStatistics statistics, Tracking tracking)
+		{
+			statistics.Points.onValueChanged += points => tracking.Count(points);
 		}
 	}
 
@@ -152,9 +223,9 @@
 	[Serializable]
 	public class ObjectiveKills : Objective
 	{
-		public override void Track(GameSessionStatistics statistics)
-		{
-			statistics.Kills.onValueChanged += kills => SetCurrent(kills);
+		protected override void Follow(GameSessionStatistics statistics, Tracking tracking)
+		{
+			statistics.Kills.onValueChanged += kills => tracking.Count(kills);
 		}
 	}
 }
